An artifact can only be attached above or below its connection point today: ConnectionDirection offers UP and DOWN and nothing else. A shape that wants its icon beside a left or right edge has no way to ask for it. Please add LEFT and RIGHT. As with the existing two, the name says which way the connector points from the icon, so RIGHT puts the icon to the left of the pivot and LEFT puts it to the right. The icon should be centred vertically on the pivot, with the connector filling the same gap. UP and DOWN must look exactly as they do now.

The draw method knows two placements. It always centres the icon horizontally with pivot.X - img.Width / 2, then picks a top: for DOWN the icon's bottom ends 8 above the pivot, and for anything else its top starts 8 below. The connector follows the same split. So the vertical axis is built into both halves of the method, and the enum, with only UP and DOWN, reflects that. Supporting the sides means teaching both halves about a second axis.

First I settle what the new names mean, because the existing ones are easy to misread. DOWN places the icon above the pivot, and UP places it below. The name is therefore the direction in which the connector points, from icon to pivot, and not the side on which the icon sits. Following that rule, RIGHT has the icon on the left of the pivot and LEFT has it on the right. The opposite reading would be tempting and would leave the enum inconsistent with itself, so I write the rule down in a summary on the enum.

The icon half is simple. For the sideways cases the top becomes pivot.Y - img.Height / 2, which is the vertical counterpart of the existing centring, and the left becomes either pivot.X - img.Width - 8 or pivot.X + 8. The width and height are set from the bitmap's pixel size in the constructor, so they are real numbers by the time draw runs. The comment there says the size is used for horizontal centring only, which stops being the whole truth, so it has to change too.

The connector needs more thought. Unrotated, for DOWN, it is placed at pivot.X - 3 and pivot.Y - 8. In the image's own coordinates the pivot therefore lies at 3 across and 8 down. The UP case puts the top at pivot.Y + 8 and mirrors with ScaleY = -1 about the top edge, which again carries the point (3, 8) onto the pivot. That gives me a precise requirement for the new cases: whatever transform I pick, (3, 8) must land on the pivot, and the body must extend toward the icon.

For LEFT a clockwise quarter turn does it. RotateTransform(90) takes (x, y) to (-y, x), so (3, 8) goes to (-8, 3), and placing the image at pivot.X + 8 and pivot.Y - 3 brings that point home. For RIGHT the obvious partner is a turn by -90, but that also reverses the image's x axis, so the pixels just right of the 3 mark would end up above the pivot line where in the LEFT case they end up below it. With an offset of 3, the two sides could look one pixel out of step.

So for RIGHT I swap the axes instead, with a MatrixTransform whose values are 0, 1, 1, 0, 0, 0. It takes (x, y) to (y, x), so (3, 8) becomes (8, 3), and the image goes at pivot.X - 8 and pivot.Y - 3. Both sideways cases then share the same top, just as UP and DOWN share the same left. It is also in keeping with the present code, since UP is a mirror and not a half turn. A second connector bitmap for the sides is the other route, but it would add an embedded image to keep in step with this one, and a transform already serves UP.

Concrete numbers help. Take an icon 24 by 24 and a pivot at (100, 50). DOWN gives the icon a left of 88 and a top of 18, with the connector at (97, 42); UP gives the icon (88, 58) and the connector (97, 58), mirrored. Under the present lines those are the only outcomes, so an icon beside the pivot cannot be had at all. Under the new lines these four results come out the same, because the arithmetic is the same with the 8 and the 3 given names.

For the same icon, RIGHT places it at (68, 38), so its right edge is at 92, and the connector sits at (92, 47) and covers x from 92 to 100. LEFT places the icon at (108, 38), and the connector, also positioned at (108, 47), is turned so that it runs back from 108 to 100. In each case the 8 unit gap lies between the icon and the pivot, and the connector fills it.

Both Image objects are reused from one draw to the next, so state left over from an earlier direction matters. Every branch has to set both the left and the top of each image; setting only the one that differs would leave the icon stranded if the same artifact were drawn UP and later RIGHT. The transform is still cleared to null first, which covers DOWN, and the other three directions assign their own. The comment on that line speaks of the flip from UP only, so I widen it to any earlier transform.

The final else currently catches every value that is not DOWN. I keep that shape: RIGHT and LEFT are tested by name and UP remains the fallback. I also append the new members after UP and DOWN, so the numeric values of those two do not move. The workflow shape draws its attachments along its bottom edge with UP, 30 apart, and that call compiles and draws as before. Its lookup of an attachment by mouse position probably relies on the icon's canvas position, which the sideways cases also set.

The literal 8 would otherwise appear in twice as many places, across two axes, and a mismatch between icon and connector would show as a gap or an overlap. I therefore name it LINK_LENGTH, and the 3 becomes LINK_AXIS. They stay private, since nobody outside needs them.

A test should draw one artifact on a canvas in all four directions and check the icon's left and top against the formulas. It should also map the point (3, 8) through the connector's transform and position, and expect the pivot every time. A sequence such as UP, RIGHT, DOWN on the same instance is worth including, since it catches a stale coordinate or transform. How the turned connector looks on screen still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows an icon for a given subtype on a canvas next to a connection point, with a small connector
- * image between the icon and that point. The constructor decodes both bitmaps once. Each draw call
+ * image between the icon and that point. The icon can sit above, below, left or right of the point,
+ * depending on the connection direction. The constructor decodes both bitmaps once. Each draw call
  * places them around a pivot, and getRect reads back where the icon was last placed.
  */
 using CanvasLib.Controls.ScriptBar;
@@ -28,7 +29,16 @@
         protected Image img = new Image();
         protected Image img_link = new Image();
         public SubType xtype;
-        public enum ConnectionDirection { UP, DOWN }
+        // Distance between the icon and the pivot, which the connector fills.
+        private const double LINK_LENGTH = 8;
+        // Distance from the connector's left edge to the line that runs through the pivot.
+        private const double LINK_AXIS = 3;
+        /// <summary>
+        /// The way the connector points, from the icon to the pivot. The icon sits on the opposite
+        /// side: below the pivot for UP, above it for DOWN, right of it for LEFT and left of it
+        /// for RIGHT.
+        /// </summary>
+        public enum ConnectionDirection { UP, DOWN, LEFT, RIGHT }
         public Artifact(SubType type)
         {
             xtype = type;
@@ -46,8 +56,8 @@
                 bi3.CacheOption = BitmapCacheOption.OnLoad;
                 bi3.EndInit();
                 img.Source = bi3;
-                // The icon keeps its native pixel size, which draw uses to centre it horizontally
-                // on the pivot.
+                // The icon keeps its native pixel size, which draw uses to centre it on the pivot,
+                // horizontally for UP and DOWN and vertically for LEFT and RIGHT.
                 img.Width = bi3.PixelWidth;
                 img.Height = bi3.PixelHeight;
 
@@ -81,30 +91,57 @@
          
 
 
-            // DOWN puts the icon's bottom 8 px above the pivot and UP puts its top 8 px below it,
-            // which leaves the gap for the connector.
-            Canvas.SetLeft(img, pivot.X - img.Width / 2);
-            if (dir== ConnectionDirection.DOWN)
-                Canvas.SetTop(img, pivot.Y - img.Height - 8);
+            // Centre the icon on the pivot across the connector's direction.
+            if (dir == ConnectionDirection.LEFT || dir == ConnectionDirection.RIGHT)
+                Canvas.SetTop(img, pivot.Y - img.Height / 2);
             else
-                Canvas.SetTop(img, pivot.Y + 8);
+                Canvas.SetLeft(img, pivot.X - img.Width / 2);
+
+            // Along the connector's direction the icon's nearest edge stays LINK_LENGTH away from
+            // the pivot, which leaves the gap for the connector.
+            if (dir == ConnectionDirection.DOWN)
+                Canvas.SetTop(img, pivot.Y - img.Height - LINK_LENGTH);
+            else if (dir == ConnectionDirection.RIGHT)
+                Canvas.SetLeft(img, pivot.X - img.Width - LINK_LENGTH);
+            else if (dir == ConnectionDirection.LEFT)
+                Canvas.SetLeft(img, pivot.X + LINK_LENGTH);
+            else
+                Canvas.SetTop(img, pivot.Y + LINK_LENGTH);
             DrawHelper.AddToCanvas(ctx, img);
 
-            // The same Image is reused on every draw, so the flip from an earlier UP draw must be
-            // cleared before a DOWN draw.
+            // The same Image is reused on every draw, so the transform from an earlier draw must
+            // be cleared before a DOWN draw, and every direction sets both Left and Top.
             img_link.RenderTransform = null;
-            Canvas.SetLeft(img_link, pivot.X - 3);
             if (dir == ConnectionDirection.DOWN)
-                Canvas.SetTop(img_link, pivot.Y - 8);
+            {
+                Canvas.SetLeft(img_link, pivot.X - LINK_AXIS);
+                Canvas.SetTop(img_link, pivot.Y - LINK_LENGTH);
+            }
+            else if (dir == ConnectionDirection.RIGHT)
+            {
+                // Swapping the axes makes the connector run rightward to the pivot. Unlike a turn
+                // by -90 degrees it keeps the same vertical offset as LEFT.
+                img_link.RenderTransform = new MatrixTransform(0, 1, 1, 0, 0, 0);
+                Canvas.SetLeft(img_link, pivot.X - LINK_LENGTH);
+                Canvas.SetTop(img_link, pivot.Y - LINK_AXIS);
+            }
+            else if (dir == ConnectionDirection.LEFT)
+            {
+                // A quarter turn about the top left corner makes it run leftward to the pivot.
+                img_link.RenderTransform = new RotateTransform(90);
+                Canvas.SetLeft(img_link, pivot.X + LINK_LENGTH);
+                Canvas.SetTop(img_link, pivot.Y - LINK_AXIS);
+            }
             else
             {
  
                 // ScaleY = -1 mirrors the connector about its top edge, so for UP it is drawn
-                // upward from pivot.Y + 8 toward the pivot.
+                // upward from pivot.Y + LINK_LENGTH toward the pivot.
                 ScaleTransform s = new ScaleTransform();
                 s.ScaleY = -1;
                 img_link.RenderTransform = s;
-                Canvas.SetTop(img_link, pivot.Y + 8);
+                Canvas.SetLeft(img_link, pivot.X - LINK_AXIS);
+                Canvas.SetTop(img_link, pivot.Y + LINK_LENGTH);
             }
             DrawHelper.AddToCanvas(ctx, img_link);
 
